The end-of-hand reset, for both a new hand and a rematch, exists twice: once in the finish state when the last nextRound packet arrives, and again in the continue-button handler. Both copies must stay identical for every client to start the next hand the same way, so it should live in one place.

The next hand can begin from two places. In the finish state, if `nextRoundReceived` and `nextRoundSend` are both true, Update does the reset. In `onContinueButtonClick`, if `nextRoundReceived` is already true when the button is pressed, the handler does it instead. Each copy has two branches. The rematch branch clears `isFinished`, `cardsDistributed` and `matchFinished`, destroys both team decks and zeroes `parziale1`, `parziale2` and `manoNumber`. The plain branch clears `isFinished` and `cardsDistributed` (but not `matchFinished`), destroys the decks and increments `manoNumber`. Both branches then fade the finish canvas and return to `matchingDeck`. That is four near-copies of the same steps. A future fix to one of them, such as another flag to reset, could easily miss the others, and the two paths would then leave clients in different states.

I will extract a single private method that both callers use. Inside it, the shared steps (clearing `isFinished` and `cardsDistributed`, destroying the decks, the fade and the state change) run unconditionally. Only the rematch-specific work and the `manoNumber` increment stay behind the `matchFinished` check. I considered simply making the finish state call `onContinueButtonClick`, but that would send another nextRound packet and set `nextRoundSend` as a side effect. The extracted method does the reset and nothing else.

In the rematch branch, `matchFinished = false` now runs after `destroyCards` rather than before. Neither deck operation reads the flag, so the outcome is the same. The explanatory comment about rematch versus carry-over moves with the code into the new method. The surrounding comment, which says whichever of this block or the button handler comes last does the reset, stays true because both now call the method.

Two cases should come out unchanged. In an unfinished match with `manoNumber` 2 and totals 5 to 3, the new hand starts with `manoNumber` 3 and totals 5 to 3. In a finished match with totals 12 to 9, the rematch starts with 0 to 0, `manoNumber` 0 and `matchFinished` false. In both cases the state ends at `matchingDeck` and the canvas fades. A test should drive each path (packet arriving last, and button pressed last) and check these values.

@@ -537,37 +537,7 @@
                 {
                     if (nextRoundSend)
                     {
-                        // A finished match resets the totals and hand count for a rematch;
-                        // otherwise only the hand count advances and the totals carry over.
-                        if (matchFinished)
-                        {
-                            isFinished = false;
-                            cardsDistributed = false;
-                            matchFinished = false;
-                            finishScore1.destroyCards();
-                            finishScore2.destroyCards();
-                            parziale1 = 0; parziale2 = 0;
-                            manoNumber = 0;
-
-                            StartCoroutine(UIanimation.fadeGameObject(FindObjectOfType<FinishCanvas>().gameObject, scoreSubmittedInterval));
-
-
-                            gameState = GameState.matchingDeck;
-
-                        }
-                        else
-                        {
-                            isFinished = false;
-                            cardsDistributed = false;
-                            finishScore1.destroyCards();
-                            finishScore2.destroyCards();
-                            manoNumber++;
-
-                            StartCoroutine(UIanimation.fadeGameObject(FindObjectOfType<FinishCanvas>().gameObject, scoreSubmittedInterval));
-
-
-                            gameState = GameState.matchingDeck;
-                        }
+                        startNextHand();
                     }
                     else
                     {
@@ -1001,35 +971,37 @@
 
         if (nextRoundReceived)
         {
-            if (matchFinished)
-            {
-                isFinished = false;
-                cardsDistributed = false;
-                matchFinished = false;
-                finishScore1.destroyCards();
-                finishScore2.destroyCards();
-                parziale1 = 0; parziale2 = 0;
-                manoNumber = 0;
-
-                StartCoroutine(UIanimation.fadeGameObject(FindObjectOfType<FinishCanvas>().gameObject, scoreSubmittedInterval));
-
-                gameState = GameState.matchingDeck;
-
-            }
-            else
-            {
-                isFinished = false;
-                cardsDistributed = false;
-                finishScore1.destroyCards();
-                finishScore2.destroyCards();
-                manoNumber++;
-
-                StartCoroutine(UIanimation.fadeGameObject(FindObjectOfType<FinishCanvas>().gameObject, scoreSubmittedInterval));
-
-                gameState = GameState.matchingDeck;
-            }
-        }
-
+            startNextHand();
+        }
+
+    }
+
+    /// <summary>
+    /// Clears the end-of-hand state and returns to matchingDeck. A finished match resets the totals
+    /// and hand count for a rematch; otherwise only the hand count advances and the totals carry
+    /// over.
+    /// </summary>
+    void startNextHand()
+    {
+        isFinished = false;
+        cardsDistributed = false;
+        finishScore1.destroyCards();
+        finishScore2.destroyCards();
+
+        if (matchFinished)
+        {
+            matchFinished = false;
+            parziale1 = 0; parziale2 = 0;
+            manoNumber = 0;
+        }
+        else
+        {
+            manoNumber++;
+        }
+
+        StartCoroutine(UIanimation.fadeGameObject(FindObjectOfType<FinishCanvas>().gameObject, scoreSubmittedInterval));
+
+        gameState = GameState.matchingDeck;
     }
 
     /// <summary>
